The list's changed state does not follow what still has to be saved. Adding an item and removing it again before saving leaves `ListChanged` true, although nothing is pending. Writing the list to disk leaves it true as well, so a saved list keeps claiming unsaved work and still counts as modified when tracking is to be switched. `ListChanged` should be false once nothing is left to write, both after such a cancelled add and after either way of saving. An edit to an item still in the list must keep it true until saved.

The intent is already written down next to `RemoveIt`: an item that is added and then removed before a save cancels out, and the dirty flag is reset. The method does try. It takes the item out of `addedItems`, and when both `addedItems` and `deletedItems` are empty it sets `ListDetailsChanged` to false. A few lines later it calls `OnItemRemoved`, whose first statement sets `ListDetailsChanged` to true without any condition. The reset therefore never survives the method that performs it.

With values: take a clean list with tracking on, add X, then remove X. Inside `RemoveIt`, X leaves `addedItems`, both counts are 0, and the flag goes to false. Then `OnItemRemoved` raises it again, so the list ends with two empty sets and a flag that says something changed. The comment promises the opposite.

The second half of the same problem is in the save paths. `ToDisk` inserts every item and then calls `ClearDeletedItems` and `ClearAddedItems`. `UpateListToDisk` writes what is pending and ends with the same two calls. Neither touches the flag at that point. A list with one added item is written, its sets are emptied, and the flag stays true. `CommentedItem` tests `Options.ListChanged`, so a stale true probably causes options to be written again when nothing about them is new.

The tempting small fix is to move the reset in `RemoveIt` below the call to `OnItemRemoved`. I reject it for two reasons. Handlers of `ItemRemoved` and `ContentChanged` run inside that call, and they would still read the wrong value. Worse, the condition looks only at adds and deletes. If Y is edited, then X is added and removed, both sets are empty and the late reset would wipe out the fact that Y still has to be saved. Today the unconditional true hides that hole, so making the reset effective has to close it too.

So the list needs to know about edits as well as adds and deletes. I keep a third dictionary, `editedItems`, beside the two existing ones and fill it from `OnItemChanged`, which becomes virtual so that the generic class can record the sender before the shared handling runs. It is filled only while `track` is true, like its neighbours. This matches the flag, whose setter turns any true into false when tracking is off.

I considered a single boolean for "something was edited". It would be safe, but too coarse: a freshly added item is usually given its details straight away, so add X, edit X, remove X would stay dirty although nothing is left of X. Keying by Id lets `RemoveIt` forget the edits of the very item that goes. I do that just before `OnItemRemoved`, after the collection and the parent have been told, so a change notice raised by those steps is dropped with the item.

Asking each remaining item for `Touched` is the other candidate, since the save code probably relies on it to pick what to update. I prefer not to tie the flag to it, because I would first have to check that every change notice also marks its item as touched. The flag is raised by notices, so notices are the right thing to record.

One uncertainty is the sender. I expect an item to pass itself, but a notice could be forwarded from something nested whose type is not `T`. In that case `sender as T` gives null, and I store the entry under `Guid.Empty`. No ordinary removal clears that entry, so the list stays dirty until it is saved. That errs on the side of one save too many, never of a lost edit.

`OnItemRemoved` then assigns `HasUnsavedChanges` in place of a plain true. In the abstract class that property answers true, so a list that keeps no such records behaves as it does now. The generic class overrides it with a check of the three sets. Because the assignment comes before the events, their handlers already see the final value. For add X, remove X all three sets are empty and the flag is false. For edit Y, add X, remove X the dictionary still holds Y and the flag is true. Removing an item that was saved earlier puts it in `deletedItems`, so the flag is true there as before.

For saving, one helper, `MarkSaved`, empties the three sets and lowers the flag, and both save methods end with it. It runs only after all the writes, so an exception halfway leaves the records and the flag standing. Change notices that items raise while being written are cleared along with the rest, which is right, since they come from the save itself. I leave the two public clear methods alone: their callers may be doing only part of a save, and lowering the flag there would be a guess.

What callers can notice is that `ListChanged` now drops in these two situations, and that switching tracking, which probably is refused while the flag is up, becomes possible after a save. The value `UpateListToDisk` returns is still `globalChanges`. Two things remain to be checked elsewhere: that no caller reads `ListChanged` after saving to learn whether anything was written, and that no subclass raises the flag directly for some reason the three sets do not record.

Tests should pin down the flag after each sequence: add then remove gives false, also when read from inside an `ItemRemoved` handler; add, edit and remove the same item gives false; edit Y, then add and remove X, gives true; removing a saved item gives true; both save methods give false afterwards. One more case should edit an item after a save and expect true again, to show that the item is still being listened to.

@@ -76,12 +76,22 @@
 		}
 
 		/// <summary>
-		/// Unhooks the item's change notifications before raising ItemRemoved, so a removed item no
-		/// longer marks this list dirty.
+		/// Tells whether anything is left to save once an item has been taken out. A list that
+		/// keeps no record of its changes has to assume so.
+		/// </summary>
+		protected virtual bool HasUnsavedChanges
+		{
+			get { return true; }
+		}
+
+		/// <summary>
+		/// Settles the dirty flag and unhooks the item's change notifications before raising
+		/// ItemRemoved, so handlers see the final flag and a removed item no longer marks this
+		/// list dirty.
 		/// </summary>
 		protected void OnItemRemoved(DataDictionaryItem item, int oldIndex)
 		{
-			this.ListDetailsChanged = true;
+			this.ListDetailsChanged = HasUnsavedChanges;
 			item.ItemChanged -= OnItemChanged;
 			if (ItemRemoved != null)
 			{
@@ -119,7 +129,7 @@
 
 		public event EventHandler<DataDictionaryItemChangedEventArgs> ItemChanged;
 
-		protected void OnItemChanged(object sender, DataDictionaryItemChangedEventArgs e)
+		protected virtual void OnItemChanged(object sender, DataDictionaryItemChangedEventArgs e)
 		{
 			this.ListDetailsChanged = true;
 			if (ItemChanged != null)
@@ -204,6 +214,12 @@
 		Dictionary<Guid, T> deletedItems;
 		Dictionary<Guid, T> addedItems;
 
+		/// <summary>
+		/// Items that reported a change since the last save, keyed by Id; only filled while track
+		/// is true. A change from a sender that is no T is kept under Guid.Empty.
+		/// </summary>
+		Dictionary<Guid, T> editedItems = new Dictionary<Guid, T>();
+
 		#region lazy loading
 
 		public delegate void InitListCallBackHandler();
@@ -341,9 +357,32 @@
 		}
 
 		/// <summary>
+		/// The list is clean again as soon as no add, delete or edit is pending.
+		/// </summary>
+		protected override bool HasUnsavedChanges
+		{
+			get { return addedItems.Count > 0 || deletedItems.Count > 0 || editedItems.Count > 0; }
+		}
+
+		/// <summary>
+		/// Remembers which item was edited, so that cancelling out an add does not hide an edit to
+		/// another item.
+		/// </summary>
+		protected override void OnItemChanged(object sender, DataDictionaryItemChangedEventArgs e)
+		{
+			if (track)
+			{
+				T item = sender as T;
+				Guid id = item != null ? item.Id : Guid.Empty;
+				editedItems[id] = item;
+			}
+			base.OnItemChanged(sender, e);
+		}
+
+		/// <summary>
 		/// An item added and then removed before saving cancels out: it leaves addedItems instead
 		/// of entering deletedItems. For example, add X then remove X with nothing else pending
-		/// leaves both sets empty and resets the dirty flag.
+		/// leaves all sets empty, and OnItemRemoved then resets the dirty flag.
 		/// </summary>
 		private void RemoveIt(T dditem)
 		{
@@ -352,11 +391,7 @@
 				if (track)
 				{
 					if (addedItems.ContainsKey(dditem.Id))
-					{
 						addedItems.Remove(dditem.Id);
-						if (addedItems.Count == 0 && deletedItems.Count == 0)
-							ListDetailsChanged = false;
-					}
 					else
 						deletedItems.Add(dditem.Id, dditem);
 				}
@@ -368,6 +403,9 @@
 				List.Remove(dditem);
 				dditem.ItemRemoved -= RemoveItemFromList;
 				if (parentItem != null && IsOwner) parentItem.ChildListTouched();
+
+				// edits to an item that is gone need no saving of their own
+				editedItems.Remove(dditem.Id);
 				this.OnItemRemoved(dditem, oldIndex);
 
 			}
@@ -646,7 +684,7 @@
 
 		/// <summary>
 		/// Writes every item with a 1-based position, e.g. the third item gets Insert(3), then
-		/// forgets pending adds and deletes.
+		/// forgets all pending changes.
 		/// </summary>
 		public void ToDisk()
 		{
@@ -656,8 +694,19 @@
 				item.Insert(i + 1);
 			}
 
+			MarkSaved();
+		}
+
+		/// <summary>
+		/// Call once everything is written: forgets pending adds, deletes and edits and lowers the
+		/// dirty flag. Changes the items reported while being written are forgotten too.
+		/// </summary>
+		protected void MarkSaved()
+		{
 			ClearDeletedItems();
 			ClearAddedItems();
+			editedItems.Clear();
+			ListDetailsChanged = false;
 		}
 
 		public T[] ToArray()
@@ -904,8 +953,7 @@
 				}
 			}
 
-			this.ClearDeletedItems();
-			this.ClearAddedItems();
+			this.MarkSaved();
 			return globalChanges;
 		}
 	}
